Requests can go to the wrong address. When the configured server URL has a path, such as `/api`, that path is lost: a route with a leading slash always drops it, and one without drops its last segment unless the URL ends in a slash. Yet the route is documented as relative to the server address in either form. Also, a route that already has a query gets a second question mark when parameters are added, and an empty parameter set leaves a bare one. Every route should land below the full server path with one well-formed query. Servers configured without a path must see the same routes as now.

`SendAsync` builds the address itself, in two steps. It takes `Uri`, appends a question mark and the escaped parameters when `GetParameters` gives something other than null, and then lets the two-argument `System.Uri` constructor resolve that string against `NetworkSettings.Data.serverUrl`. Both steps are fine for the simplest setup, a server URL that is only a host and a route with no query. Outside that setup each of them can produce an address that nobody asked for.

The resolving step follows the normal rules for relative references, and those are stricter than the comment on `Uri` suggests. A reference that starts with a slash is resolved from the root of the host, so any path in the server URL disappears. A reference without the slash replaces everything after the last slash of the base path. The comment promises a route relative to the server address, with or without a leading slash, and that only holds when the server URL has no path.

Take a server URL whose path is `/api` and the route `/social/follow`. Today the request goes to `/social/follow` on that host. The route `social/follow` ends up in the same wrong place, because `api` counts as the last segment and is replaced. If the setting is written as `/api/`, the two spellings diverge: the one with the slash still goes to `/social/follow`, while the other correctly goes to `/api/social/follow`. With the new lines all four combinations give `/api/social/follow`.

The cure has two halves. The base has to end in a slash so that its last segment survives, and the route must not start with one. For the base I add a private `ServerAddress` that returns the parsed URL as it is when its path already ends in a slash, and otherwise rebuilds it from `GetLeftPart(UriPartial.Path)` plus a slash. Taking the left part rather than gluing a slash to the raw setting matters if the setting ever carries a query: the slash then lands on the path and not inside the query. Resolving a non-empty route path drops such a query today as well, so nothing changes there.

For the route I could simply trim the leading slash, but that has a trap. A route like `/user:1/follow` is a plain path today, while `user:1/follow` would be read as an absolute address with the scheme `user`. So a route with a leading slash becomes `./` followed by the trimmed rest, which can only be a relative path. Routes without a leading slash go to the constructor untouched. A route that starts with two slashes is currently taken as naming another host; trimming all leading slashes puts it below the server path too, which is what the comment on `Uri` leads one to expect.

Joining the strings by hand and parsing the result once would also work, but I prefer to keep `System.Uri` doing the resolving, as it does now. That way dot segments and escaping are still handled by the same constructor, and for a server URL without a path the outcome for an ordinary route is the same: `./social/follow` against the root gives `/social/follow`, just as `/social/follow` does today.

The query step always adds a question mark. For a route `social?type=1` and a parameter `id` with value `7`, the present lines give `social?type=1?id=7`, which a server reads as one parameter `type` with the value `1?id=7`. The new `AppendParameters` sees that the route already has a query and gives `social?type=1&id=7`. If the route ends in `?` or `&`, the pairs follow directly, so no empty pair appears. An empty dictionary, which today leaves a trailing question mark, now leaves the route as it is. The escaping of keys and values does not change.

I keep all of this private to the base class, because every request inherits `SendAsync` and none should need to know about it. `GetSocialStatusRequest`, for example, returns a dictionary from `GetParameters` and can go on doing so unchanged. `BuildAddress` still reads `Uri` first, then the parameters, then the setting, and the method and body are still evaluated afterwards, so the order in which overrides run stays the same.

Two consequences deserve attention. If some configuration has a path in the server URL while the routes repeat that same path, it works today by accident and would then get the path twice; the settings in use still have to be checked for that. And an empty route against a server URL with the path `/api` now goes to `/api/` instead of `/api`. I accept that, since an empty route names nothing below the server and probably no request uses one.

Tests should pin down the address handed to the sender. The core is the four combinations of `/api` and `/api/` with both route spellings, all expecting the same result, plus a server URL without a path to show that it is unaffected. Beyond that I would cover a route with its own query plus a parameter, an empty dictionary that leaves no question mark, and the `/user:1/follow` case, because that one would break quietly if someone later simplified the `./` prefix away.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One call to the game server whose HTTP code becomes a TStatus. Inject the request before
     /// SendAsync. The first TStatus value stands for a code the map lacks and for no answer.
+    /// The address is the server address with its whole path, then the route, then the parameters.
     /// </summary>
     public abstract class ApiRequest<TStatus> where TStatus : struct, Enum
     {
@@ -22,7 +23,8 @@
         public LocallySavedData LocallySavedData { get; set; }
 
         /// <summary>
-        /// Route relative to the server address, with or without a leading slash.
+        /// Route relative to the server address, with or without a leading slash. Both forms
+        /// end up below the path of the server address. The route may have a query of its own.
         /// </summary>
         public abstract string Uri { get; }
         public abstract HTTPMethods Method { get; }
@@ -30,12 +32,28 @@
         protected string CurrentClientId => LocallySavedData.ClientId;
 
         /// <summary>
+        /// Server address whose path ends in a slash, so that a route resolved against it
+        /// does not replace the last segment.
+        /// </summary>
+        private System.Uri ServerAddress
+        {
+            get
+            {
+                var server = new System.Uri(NetworkSettings.Data.serverUrl);
+                if (server.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                    return server;
+
+                return new System.Uri(server.GetLeftPart(UriPartial.Path) + "/");
+            }
+        }
+
+        /// <summary>
         /// Codes whose body carries the request's data.
         /// </summary>
         protected virtual HttpStatusCode[] AcceptableCodes => new[] { HttpStatusCode.OK };
 
         /// <summary>
-        /// Query parameters; null sends none.
+        /// Query parameters, added to any query the route has; null or an empty set sends none.
         /// </summary>
         protected virtual IDictionary<string, string> GetParameters() => null;
 
@@ -58,12 +76,7 @@
 
         public async Task<TStatus> SendAsync()
         {
-            var route = Uri;
-            var parameters = GetParameters();
-            if (parameters != null)
-                route += "?" + string.Join("&", parameters.Select(p => $"{System.Uri.EscapeDataString(p.Key)}={System.Uri.EscapeDataString(p.Value)}"));
-
-            var response = await HttpSender.SendAsync(new System.Uri(new System.Uri(NetworkSettings.Data.serverUrl), route), Method, GetRequestData());
+            var response = await HttpSender.SendAsync(BuildAddress(), Method, GetRequestData());
             if (response == null)
                 return default;
 
@@ -74,6 +87,32 @@
             var statusHandlings = new Dictionary<HttpStatusCode, TStatus>();
             AddStatusHandlings(statusHandlings);
             return statusHandlings.TryGetValue(code, out var result) ? result : default;
+        }
+
+        private System.Uri BuildAddress()
+        {
+            var route = AppendParameters(Uri, GetParameters());
+
+            // A leading slash would resolve from the host and lose the path of the server address.
+            // The dot keeps a colon in the first segment from being read as a scheme.
+            if (route.StartsWith("/", StringComparison.Ordinal))
+                route = "./" + route.TrimStart('/');
+
+            return new System.Uri(ServerAddress, route);
+        }
+
+        private static string AppendParameters(string route, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return route;
+
+            var query = string.Join("&", parameters.Select(p => $"{System.Uri.EscapeDataString(p.Key)}={System.Uri.EscapeDataString(p.Value)}"));
+            if (!route.Contains("?"))
+                return route + "?" + query;
+
+            // The route has a query already, which the parameters continue.
+            var isOpen = route.EndsWith("?", StringComparison.Ordinal) || route.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? route + query : route + "&" + query;
         }
 
         protected virtual void ReadData(string json)
